The script tests never execute a pause instruction; it only appears in the save/load round trip. Nothing checks that a pause really waits for its duration, or that it waits again on every run. The step helper's 5-second limit is also fixed, so a test cannot demand that a step finish sooner.

The Run helper resets an instruction and keeps calling Execute whenever it is ready. It fails once DateTime.Now passes a deadline fixed at DateTime.Now.AddSeconds(5). That limit is hard-coded. Every step therefore gets the same generous 5 seconds, whether it should take milliseconds or several seconds. InstructionPauseExecution only appears in SavedScriptLoadsBackAsTheSameInstructions, with 1500 (probably milliseconds, like the WaitForStatus timeouts of 1000 and 200). No test runs a pause, so a pause that ends at once, or that only waits on its first run, would go unnoticed.

I give Run an optional timeout in milliseconds that defaults to 5000. All existing calls keep their present 5-second limit and the same "is not complete" failure. I prefer this to a separate timed helper, because the deadline check already lives in Run. A parameter lets one test state both bounds: the pause may not end early, and it may not drag on far past its duration. Run is private, so nothing outside the class is affected.

The new test runs one InstructionPauseExecution(300) twice, which mirrors how GoToLine is checked across runs. This shows that the reset before each run starts the wait over. Each run measures DateTime.Now around Run and passes 2000 as the timeout. DateTime.Now can be coarse, around 15 ms on Windows, and the instruction probably keeps time with its own clock. So the lower bound is 280 ms rather than exactly 300, to avoid false failures while still catching a pause that returns right away.

Some examples. Today a pause that finishes after 10 ms would pass any Run call. Under the new test that 10 ms elapsed is below 280 ms, so the test fails with "… ended early". A pause that never completes would fail after 5 seconds today; in the new test it fails after 2 seconds. A correct pause completing at about 310 ms passes both bounds on both runs.

@@ -28,12 +28,12 @@
 
 		/// <summary>
 		/// Runs an instruction as a BksTaskExecuteInstruction that ScriptPanel.CheckProgram enqueues again whenever the
-		/// instruction is ready, until it is complete.
+		/// instruction is ready, until it is complete; it fails if that takes longer than timeout milliseconds.
 		/// </summary>
-		private static List<string> Run(ScriptInstruction instruction, BksSocket socket) {
+		private static List<string> Run(ScriptInstruction instruction, BksSocket socket, int timeout = 5000) {
 			var messages = new List<string>();
 			instruction.Reset();
-			for (var end = DateTime.Now.AddSeconds(5); !instruction.IsComplete; Thread.Sleep(10)) {
+			for (var end = DateTime.Now.AddMilliseconds(timeout); !instruction.IsComplete; Thread.Sleep(10)) {
 				Assert.True(DateTime.Now < end, instruction + " is not complete");
 				if (instruction.IsReady) {
 					messages.AddRange(instruction.Execute(socket));
@@ -103,6 +103,19 @@
 		}
 
 		[Fact]
+		public void PauseExecutionWaitsItsDurationInEachRun() {
+			var socket = CreateDemoSocket();
+			var pause = new InstructionPauseExecution(300);
+			for (int i = 0; i < 2; i++) {
+				var start = DateTime.Now;
+				// The pause may not end early, nor hang far beyond its duration.
+				Run(pause, socket, 2000);
+				// A little below 300 ms, allowing for the coarse clock.
+				Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(280), pause + " ended early");
+			}
+		}
+
+		[Fact]
 		public void SavedScriptLoadsBackAsTheSameInstructions() {
 			var script = new ScriptInstruction[] {
 				new InstructionAcquireAuthority(),
